In the offer mapping, each approval is declared as a flag column and a comment column whose names and labels are typed out separately, and both user links repeat the same string key and read-only setup. A slip in one of them would go unnoticed. State each of these rules once, while every column, label, type, link and the mapping order stay exactly as they are.

The mapping spells out the approval part as four independent statements. offer_approved is a Boolean labelled LANG_APPROVED_OFFER, and offer_approved_comment is a String labelled LANG_APPROVED_OFFER_COMMENT; supplier_approved and its comment follow the same shape. The rule that ties a flag to its comment, a "_comment" suffix on the column and a "_COMMENT" suffix on the label, exists only because the strings happen to agree. The compiler sees plain literals, so a typo or a wrong data type in one of the four would pass it. The two user links have a similar problem: created_by and last_changed_by each repeat the String foreign key type and AsReadOnly, and leaving the latter off one link would be easy to overlook.

I want each rule written in one place, so I am giving the mapper two small private methods. MapApproval takes the flag column and its label and registers the flag first, then the comment with both suffixes derived. MapUserLink takes only the key column and applies the string key type and the read-only marking to a GaltenixUser link. The constructor then says which approvals and which user links exist, and the methods say what such a thing consists of.

A broader helper wrapping every typed and labelled Value call is the obvious alternative, but it would only shorten the fluent chain. Columns such as evaluation and opening_sum share no rule beyond having a type and a label, so the existing chain already says all there is to say about them. A loop over column names would work for the approvals too, but it needs a label beside each name and reads worse than two calls. I keep both methods private, since nothing here suggests that other mappers share these conventions.

Taking the offer approval as an example, today the literals register offer_approved with LANG_APPROVED_OFFER and then offer_approved_comment with LANG_APPROVED_OFFER_COMMENT. Calling MapApproval with "offer_approved" and "LANG_APPROVED_OFFER" builds exactly those two names and labels, in that order and with the same Boolean and String types. For last_changed_by, MapUserLink produces the same BelongsTo chain as now. Registration order might matter to whatever lists the properties, so the calls stay where the statements stand, between recived and evaluation for the approvals and ahead of the supplier link for the users.

The cost is that the full comment column names and comment labels no longer appear as literals, so a plain text search for offer_approved_comment finds nothing here. I put the suffix rule in a comment beside the calls for that reason. If some tool collects label constants by scanning source text, that still has to be checked. A test should pin down the four approval columns with their types, labels and order, and that both user links keep a string key and remain read-only.

@@ -23,24 +23,37 @@
 			Value("no").BindTo(x => x.Number).WithLabelConstant("LANG_NUMBER");
 			// These columns have no field on Offer; they become typed, labelled properties only.
 			Value("recived").WithAttributeType(AttributeDataType.DateTime).WithLabelConstant("LANG_RECEIVED");
-			Value("offer_approved").WithAttributeType(AttributeDataType.Boolean).WithLabelConstant("LANG_APPROVED_OFFER");
-			Value("offer_approved_comment").WithAttributeType(AttributeDataType.String).WithLabelConstant("LANG_APPROVED_OFFER_COMMENT");
-			Value("supplier_approved").WithAttributeType(AttributeDataType.Boolean).WithLabelConstant("LANG_APPROVED_SUPPLIER");
-			Value("supplier_approved_comment").WithAttributeType(AttributeDataType.String).WithLabelConstant("LANG_APPROVED_SUPPLIER_COMMENT");
+			// Each approval covers two columns: the flag itself and its comment, which adds _comment to
+			// the column name and _COMMENT to the label.
+			MapApproval("offer_approved", "LANG_APPROVED_OFFER");
+			MapApproval("supplier_approved", "LANG_APPROVED_SUPPLIER");
 			Value("evaluation").WithAttributeType(AttributeDataType.String).WithLabelConstant("LANG_EVALUATION");
 			Value("opening_sum").WithAttributeType(AttributeDataType.Money).WithLabelConstant("LANG_OPENING_SUM");
 			Value("opening_comment").WithAttributeType(AttributeDataType.String).WithLabelConstant("LANG_COMMENT");
 			Value("created").WithAttributeType(AttributeDataType.DateTime).WithLabelConstant("LANG_CREATED");
 			Value("last_changed").WithAttributeType(AttributeDataType.DateTime).WithLabelConstant("LANG_LAST_CHANGED");
 
-			// User keys are strings, hence the String foreign key type; both user links are marked
-			// read-only.
-			BelongsTo<GaltenixUser>("created_by").ForeignKeyType(new AttributeType(AttributeDataType.String)).AsReadOnly();
-			BelongsTo<GaltenixUser>("last_changed_by").ForeignKeyType(new AttributeType(AttributeDataType.String)).AsReadOnly();
+			MapUserLink("created_by");
+			MapUserLink("last_changed_by");
 			BelongsTo<Firm>("supplier_id").BindTo(x => x.Supplier);
 			// supplier_contact_id has no matching scalar property, only the ContactPerson link.
 			BelongsTo<FirmContact>("supplier_contact_id").BindTo(x => x.ContactPerson);
 			BelongsTo<Tender>("tender_id").BindTo(x => x.Tender);
 		}
+
+		// Maps an approval flag and the free-text comment that goes with it. The comment's column and
+		// label are derived from those of the flag, so the two cannot drift apart.
+		private void MapApproval(string column, string labelConstant)
+		{
+			Value(column).WithAttributeType(AttributeDataType.Boolean).WithLabelConstant(labelConstant);
+			Value(column + "_comment").WithAttributeType(AttributeDataType.String).WithLabelConstant(labelConstant + "_COMMENT");
+		}
+
+		// User keys are strings, hence the String foreign key type; user links are always marked
+		// read-only.
+		private void MapUserLink(string column)
+		{
+			BelongsTo<GaltenixUser>(column).ForeignKeyType(new AttributeType(AttributeDataType.String)).AsReadOnly();
+		}
 	}
 }
